When a settings page is re-read and one of its values cannot be fetched, the affected control is greyed out and stays that way for the life of the page, even if later reads succeed. Separately, when a control rejects a value as out of range and its own value cannot be stored back, the exception escapes and abandons the rest of the refresh. A failed value should only affect its own control, and only until a later read succeeds. Controls that a page has switched off on purpose should not come back on because of this.

The refresh visits each binding of a control inside a try block. Three outcomes are possible: the read works, the control rejects the data with an ArgumentOutOfRangeException and the control's own value is written back, or anything else goes wrong and the control gets Enabled = false. The comment promises that one failure does not stop the rest. Two things in those lines break the intent.

The first is that Enabled = false is a one-way step. The successful path only calls ReadValue and never touches Enabled, so a control that failed once is never switched on again here. The dialog calls ReadValues on its pages, probably whenever a page is shown, so the same page object is refreshed many times. One bad read is then enough to lock a setting for as long as that page lives, even though the later value is displayed correctly.

The second is the write-back. WriteValue sits inside the ArgumentOutOfRangeException handler, and a catch clause does not protect its siblings: an exception thrown there is not picked up by the general catch below it. It leaves the loop, the recursive walk and the public ReadValues. Bindings not yet visited stay stale, OnAfterReadValues never runs, and the caller receives an exception from what is meant to be a tolerant operation.

Take a text setting whose getter throws on the first read and returns "A" on the second. Under the present lines the first pass sets Enabled to false, and the second pass puts "A" in the control but leaves Enabled false. Under the new lines the first pass also sets it to false, but remembers the control; the second pass begins by setting Enabled back to true, the read succeeds, and the user gets "A" in a usable control.

For the write-back, take a numeric control limited to 50 through 200, holding 200, with 250 in the data source. ReadValue throws the range exception and WriteValue tries to store 200. If the property accepts it, both versions end with 200 on each side. If the property's setter throws, the present lines let that exception out of the whole refresh, while the new ones treat the binding as failed, disable that control and carry on with the next binding.

I split the work so that ReadBinding answers one question: is the control now in line with its data source? The range handler just falls through to a second try block holding the write-back, so a failure there has somewhere to land. Nesting another try inside the existing handler would also work, but then the disabling has to be spelled out in two places, and the bookkeeping I need next would be duplicated with it.

For the recovery, the simplest idea is to set Enabled = true after every successful read. I reject that because a derived page may grey out a control for its own reasons, for example because an option it depends on is off, and a blanket enable would override that on each refresh. The base class therefore has to know which controls it switched off itself, which is what the m_readDisabled list records. I use an ArrayList because the combo initialisation already relies on System.Collections, so no new import is needed.

I switch those controls back on at the start of the public ReadValues, before OnBeforeReadValues, instead of one at a time as each read succeeds. A control may carry several bindings, and per-binding recovery would need to know that all of them worked. Starting clean also means a container disabled by the previous pass is enabled before its children are examined. And because both hooks run afterwards, a page that decides on Enabled in either of them still has the final say. A control that keeps failing is briefly enabled and then disabled again, which I accept.

Deciding whether to remember a control needs some care, since Control.Enabled also reports false when a parent is disabled. If the control reads false while its parent is enabled, the control itself is off, so someone chose that, or an earlier binding in the same pass failed and it is already recorded. In that case I do not add it. If the parent is disabled, the control's own setting cannot be told from the property, so I remember it; otherwise a failure inside a greyed-out group would remain permanent.

That leaves two narrow limits. A control deliberately disabled inside a disabled container, whose read then also fails, is enabled on the next refresh unless a hook turns it off again. The same holds for a control that page code disables on purpose after a failed read but before the next one. I consider both better than keeping the permanent lock, and the remark on OnBeforeReadValues tells page authors when the release happens, so they know where to apply their own rules.

When releasing, I take the current list aside and install an empty one before touching any control. Setting Enabled raises EnabledChanged, and a handler could conceivably trigger another refresh; iterating over a list that this refresh then modifies would throw. If the parent is disabled and two bindings fail, the same control can be recorded twice, but enabling it twice has no further effect. Nothing changes in the signatures of ReadValues or the hooks, so existing pages and the dialog should compile as they do now.

Tests should use a small page with a bound object whose getter and setter can be told to throw. One case fails a read and then succeeds, expecting the control disabled and then enabled. Another disables the control beforehand, fails once, succeeds once, and expects it still off. A third combines a range rejection with a throwing setter and expects no exception, a refreshed second control and a call to OnAfterReadValues. The accepted write-back from 250 to 200 deserves a check too, with the control staying enabled.

@@ -23,6 +23,10 @@
 		protected const byte ONOFFCOMBO_ONINDEX = 1;
 	
 		Settings m_settings = null;
+
+		// Controls that the last ReadValues disabled because a binding failed. Controls that a page
+		// disabled on purpose are not listed, so they are never enabled from here.
+		ArrayList m_readDisabled = new ArrayList();
 		
 		#endregion
 		
@@ -224,7 +228,8 @@
 		#region REaders
 		/// <summary>
 		/// Child controls are read before the control's own bindings, so the whole tree is
-		/// refreshed depth-first.
+		/// refreshed depth-first. A binding that fails disables its own control until the next
+		/// read, and the walk goes on with the remaining bindings.
 		/// </summary>
 		private void ReadValues(Control control)
 		{
@@ -234,19 +239,11 @@
 			}
 			// next read any data bindings for this one
 			foreach ( Binding item in control.DataBindings ) {
-				try {
-					// Each binding is refreshed on its own, so one failure does not stop the rest.
-					item.ReadValue();
-			    }
-				catch (ArgumentOutOfRangeException) {
-					// A data value the control rejects as out of range is replaced by the
-					// control's current value, which is written back to the data source.
-					item.WriteValue();
-				}	
-				catch {
-					// Any other read failure disables the control instead of showing a stale
-					// value.
-					control.Enabled = false;
+				// Each binding is refreshed on its own, so one failure does not stop the rest.
+				if ( !ReadBinding(item) ) {
+					// A control that could not be refreshed is disabled instead of showing a
+					// stale value.
+					DisableAfterFailedRead(control);
 				}
 			}
 		}
@@ -256,6 +253,8 @@
 		protected virtual void OnAfterReadValues()
 		{
 		}
+		// Runs after the controls disabled by an earlier failed read are enabled again, so a page
+		// can still turn any of them off here or in OnAfterReadValues.
 		protected virtual void OnBeforeReadValues()
 		{
 		}
@@ -263,6 +262,9 @@
 		// full ReadValues
 		public void ReadValues()
 		{
+			// Every read starts afresh: a control that failed last time gets another chance.
+			EnableAfterFailedRead();
+
 			// An exception from either hook is swallowed, so the controls are still read.
 			try {
 				OnBeforeReadValues();
@@ -271,6 +273,56 @@
 			try {
 				OnAfterReadValues();
 			} catch { }
+		}
+
+		// Refreshes one binding. Returns false if the control could not be brought in line with
+		// its data source.
+		private bool ReadBinding(Binding item)
+		{
+			try {
+				item.ReadValue();
+				return true;
+			} catch (ArgumentOutOfRangeException) {
+				// fallthrough
+			} catch {
+				return false;
+			}
+			// A data value the control rejects as out of range is replaced by the control's
+			// current value, which is written back to the data source. The data source may
+			// refuse that value in turn.
+			try {
+				item.WriteValue();
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		// Disables a control and remembers it for the next read, unless it was already off
+		private void DisableAfterFailedRead(Control control)
+		{
+			// Enabled is also false when only the parent is disabled. The control itself is known
+			// to be off only if its parent is enabled.
+			bool parentEnabled = ( control.Parent == null || control.Parent.Enabled );
+			bool alreadyOff = ( !control.Enabled && parentEnabled );
+
+			if ( !alreadyOff ) {
+				m_readDisabled.Add(control);
+			}
+			control.Enabled = false;
+		}
+
+		// Enables the controls that the previous read had to disable
+		private void EnableAfterFailedRead()
+		{
+			// The list is swapped first, because enabling a control raises events that could
+			// start another read.
+			ArrayList controls = m_readDisabled;
+			m_readDisabled = new ArrayList();
+
+			foreach ( Control control in controls ) {
+				control.Enabled = true;
+			}
 		}
 #endregion
 
